The helpers for walking a collection are scattered through MainForm's static forwarding wrappers. Four of them start a walk, each makes its own GetEnumerator call, and the advice on using the result is repeated in part on several of them. A reader has to find the pieces in five places to learn one pattern, and one comment names the wrong kind of collection. Bring these helpers together, with a single place where a walk begins and a single explanation of the pattern. Names, signatures, accepted types, returned elements and exception types must stay as they are.

The pattern behind these helpers is small: get an enumerator, advance it, read the current element, and stop when advancing returns false. Six static methods cover it. GetNodeEnumerator, GetCollectionEnumerator, GetEnumeratorFor and GetListEnumerator start a walk, and MoveToNextItem and GetCurrentItem carry it on. They sit in five separate spots, mixed in with node names, combo box items, grid rows and column lookups. Only GetNodeEnumerator and GetCurrentItem stand next to each other.

The four starters do the same job. Each casts its untyped argument, calls GetEnumerator and returns the result as object. The only difference is the type in the cast: TreeNodeCollection, BaseCollection, IEnumerable or ArrayList. The first, second and fourth of those are all IEnumerable as well, so GetEnumeratorFor already contains the general form of the other three. The duplication is the repeated start of the walk; the cast is the part that really varies.

The comments repeat themselves in the same way. Three of the starters mention MoveToNextItem and GetCurrentItem, each in slightly different words. GetListEnumerator does not mention them and only warns about changing the list. GetCurrentItem holds the rule that Current is defined only after a successful advance, and MoveToNextItem says how a walk ends. No single comment gives the whole sequence, so I want one short explanation at the head of the group and method comments that say only what is particular to each method.

One of those comments is also wrong in its example. GetCollectionEnumerator says a BaseCollection is something like the grid's row and column collections. The column collection does derive from BaseCollection, but DataGridViewRowCollection does not; it implements IList directly. Anyone who follows the comment and passes a grid's Rows gets an InvalidCastException. The selected rows collection does derive from BaseCollection, so I name that beside the column collection. The method accepts exactly what it accepts today; only the description changes.

For the shared start I use GetEnumeratorFor itself and no new helper. Each typed starter keeps its cast and hands the result to GetEnumeratorFor, which then holds the only GetEnumerator call in the group. A private generic method with a type parameter would work too, but it would be a fifth member doing what the fourth already does. GetEnumeratorFor takes object, so the value from the cast passes in without any further conversion.

The tempting shortcut is to drop the casts in the typed starters, since GetEnumeratorFor would accept the argument anyway. I reject that because it widens what they accept. Today an ArrayList passed to GetNodeEnumerator fails at once with InvalidCastException. Without the cast it would quietly return an enumerator over the wrong collection, and the mistake would surface later, probably when some caller casts an element to a tree node. The cast is the whole reason the typed names exist, so it stays and runs first.

Take an ArrayList holding "a" and "b". Under the present code GetListEnumerator casts it and calls GetEnumerator on the ArrayList. MoveToNextItem then returns true, GetCurrentItem gives "a", the next pair gives true and "b", and a third advance returns false. With the shared start, the same cast succeeds, GetEnumeratorFor calls the same method through IEnumerable, and the sequence is identical: true, "a", true, "b", false.

Now take the string "ab" passed to GetListEnumerator. A string is enumerable but not an ArrayList, so the cast throws InvalidCastException today. It still does so afterwards, because the cast is evaluated before GetEnumeratorFor is entered. The same string passed to GetEnumeratorFor directly yields the characters 'a' and 'b' in both versions, since that method's body does not change.

A null argument deserves a look as well, because a cast lets null through. At present the GetEnumerator call on null throws NullReferenceException inside the typed starter. With the new route the null reaches GetEnumeratorFor and the same exception type is thrown there. The one difference is that the stack trace shows GetEnumeratorFor above the typed starter. I accept that, since nothing sensible should depend on the exact frames of a failure.

The subtle point is dispatch. GetCollectionEnumerator now calls the public method declared on BaseCollection, whereas going through IEnumerable calls whatever the runtime type supplies for the interface. The WinForms column collection does supply its own interface implementation. It enumerates the same backing list that the BaseCollection method reaches, so the elements and their order agree. For TreeNodeCollection and ArrayList the public method is the one that implements the interface, so no such question arises. A custom BaseCollection subclass with a deliberately different interface enumerator could behave differently, but I consider that very unlikely here and it still has to be checked.

As for where the group goes, I put it at the top of the class. It is the only set of helpers here that has to be used in a fixed order, so it gains most from being read as a unit, and the top needs no searching. Leaving everything in the tree node area would be less movement, but three of the starters have nothing to do with tree nodes. Within the group the order follows use: the general starter, the three typed ones, then advancing and reading.

All six methods keep their names, parameter lists, return types and internal accessibility, as well as the NoInlining attribute. Order of declaration has no meaning for static methods in C#, so callers in other parts of the partial class compile as before. DisposeResource stays where it is, next to the tag setter: it takes any IDisposable and is not specific to walking. MoveToNextItem and GetCurrentItem keep their bodies exactly.

The comment at the head of the file needs attention too. It says that each helper casts and calls one member, or passes its arguments unchanged to one static method elsewhere. The three typed starters will now cast and then call a static method in the same class, which fits neither half. I extend the description to say so, and to say where the walking helpers stand. Its remarks about state, call frames and failed casts remain true.

A test should pin the walk for each starter: an empty collection whose first advance returns false, and one with two elements read in order. For the grid it should walk both a column collection and the selected rows, as these are the cases where dispatch changes. It should also pin the refusals, namely an ArrayList given to GetNodeEnumerator and a string given to GetListEnumerator, both with InvalidCastException, and null giving NullReferenceException. One last case changes an ArrayList after its enumerator is created and expects InvalidOperationException from the next advance, which confirms that the list's own enumerator is still the one returned.

@@ -3,9 +3,11 @@
  * and columns, list and dictionary counts, SolidWorks components, bodies and faces, and a range of
  * the application's own helper classes. Each helper takes its arguments untyped, then either casts
  * them and calls one member or passes them unchanged to one static method elsewhere, returning
- * that result as object, int, bool or double. No helper keeps state. NoInlining keeps each one a
- * separate call frame. A cast to the wrong runtime type throws InvalidCastException here, before
- * the target code runs.
+ * that result as object, int, bool or double. The helpers that walk a collection stand together at
+ * the top of the class; the ones for a single collection type check it with a cast, then start the
+ * walk through GetEnumeratorFor. No helper keeps state. NoInlining keeps each one a separate call
+ * frame. A cast to the wrong runtime type throws InvalidCastException here, before the target code
+ * runs.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,64 @@
 {
     internal partial class MainForm : Form
     {
+        // Walking a collection: get an enumerator from GetEnumeratorFor or one of the three typed
+        // starters after it, then read GetCurrentItem each time MoveToNextItem returns true. A new
+        // enumerator stands before the first element, so MoveToNextItem always comes first.
+
+        /// <summary>
+        /// Gets an enumerator from any IEnumerable. The typed starters below call this one after
+        /// their own cast.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetEnumeratorFor(object c)
+        {
+            return ((System.Collections.IEnumerable)c).GetEnumerator();
+        }
+        /// <summary>
+        /// Starts a walk over the nodes of a TreeNodeCollection; any other collection type fails
+        /// the cast.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetNodeEnumerator(object c)
+        {
+            return GetEnumeratorFor((System.Windows.Forms.TreeNodeCollection)c);
+        }
+        /// <summary>
+        /// Starts a walk over a WinForms BaseCollection, such as the grid's column collection or
+        /// its selected rows; any other collection type fails the cast.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetCollectionEnumerator(object c)
+        {
+            return GetEnumeratorFor((System.Windows.Forms.BaseCollection)c);
+        }
+        /// <summary>
+        /// Starts a walk over an ArrayList; any other collection type fails the cast. Changing the
+        /// list after this enumerator is created makes its next MoveNext throw
+        /// InvalidOperationException.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetListEnumerator(object c)
+        {
+            return GetEnumeratorFor((System.Collections.ArrayList)c);
+        }
+        /// <summary>
+        /// Advances the enumerator and returns false once it has moved past the last element, which
+        /// ends the walk.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool MoveToNextItem(object c)
+        {
+            return ((System.Collections.IEnumerator)c).MoveNext();
+        }
+        /// <summary>
+        /// Current is only defined after MoveToNextItem has returned true for the same enumerator.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetCurrentItem(object c)
+        {
+            return ((System.Collections.IEnumerator)c).Current;
+        }
         /// <summary>
         /// Casts c to a Bootstrapper and d to a SolidWorks AssemblyDoc, then runs that object's
         /// ProcessAssembly on the assembly; a null d passes through the cast unchanged.
@@ -103,23 +163,6 @@
             ProcessAutomation.WindowAutomator.ApplyTwoReplacements(c, d, e);
         }
         /// <summary>
-        /// Starts an enumeration over a TreeNodeCollection; read each element with MoveToNextItem
-        /// and then GetCurrentItem.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object GetNodeEnumerator(object c)
-        {
-            return ((System.Windows.Forms.TreeNodeCollection)c).GetEnumerator();
-        }
-        /// <summary>
-        /// Current is only defined after MoveToNextItem has returned true for the same enumerator.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object GetCurrentItem(object c)
-        {
-            return ((System.Collections.IEnumerator)c).Current;
-        }
-        /// <summary>
         /// Returns the node's Name key, which string lookups in a TreeNodeCollection use, not its
         /// displayed Text.
         /// </summary>
@@ -137,15 +180,6 @@
             return ((System.Windows.Forms.TreeNode)c).ImageIndex;
         }
         /// <summary>
-        /// Advances the enumerator and returns false once it has moved past the last element, which
-        /// ends a walk built from these helpers.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static bool MoveToNextItem(object c)
-        {
-            return ((System.Collections.IEnumerator)c).MoveNext();
-        }
-        /// <summary>
         /// The argument must implement IDisposable, or the cast throws InvalidCastException before
         /// Dispose is reached.
         /// </summary>
@@ -606,15 +640,6 @@
             ((System.Windows.Forms.ComboBox.ObjectCollection)c).Clear();
         }
         /// <summary>
-        /// Enumerates a WinForms BaseCollection, such as the grid's row and column collections,
-        /// through the shared MoveToNextItem and GetCurrentItem helpers.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object GetCollectionEnumerator(object c)
-        {
-            return ((System.Windows.Forms.BaseCollection)c).GetEnumerator();
-        }
-        /// <summary>
         /// DataGridViewBand is the base of both rows and columns, so this helper serves either.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -648,14 +673,6 @@
             return ((System.Windows.Forms.DataGridViewRowCollection)c).Count;
         }
         /// <summary>
-        /// Gets an enumerator from any IEnumerable, for use with MoveToNextItem and GetCurrentItem.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object GetEnumeratorFor(object c)
-        {
-            return ((System.Collections.IEnumerable)c).GetEnumerator();
-        }
-        /// <summary>
         /// Returns the row's cell collection for lookup by column name or by index.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -809,15 +826,6 @@
             return ((GridColumnTools.ColumnManager)c).GetIndexedValue((string)d);
         }
         /// <summary>
-        /// Changing the ArrayList after this enumerator is created makes its next MoveNext throw
-        /// InvalidOperationException.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object GetListEnumerator(object c)
-        {
-            return ((System.Collections.ArrayList)c).GetEnumerator();
-        }
-        /// <summary>
         /// Looks up a column in the grid's column collection by its Name.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
